The suggestion list reacts only to the press of the mouse button. If the user holds the left button and moves the pointer, the selection stays on the pressed row, and pointing past the top or bottom edge never brings more items into view. Ordinary list boxes do both. Make the selection follow a held left button, and keep scrolling while the pointer is beyond an edge, faster the further away it is. Wheel scrolling during a drag should carry the selection along. SelectionChanged should fire for each newly selected item. Laying the list out again ends the drag. Plain clicks and ordinary wheel scrolling must behave as today.

The mouse button handling starts and ends with SuggestionListControl_MouseDown. It turns e.Y into an index through FirstVisibleIndex and itemHeight, ignores anything outside the item range, stores selectedIndex, clears showFocusFrame, repaints and raises SelectionChanged. InitializeComponent hooks MouseDown there, and nothing beside it hooks a move or a loss of capture. Whatever the pointer does after the press therefore has no effect on the selection.

Take a control 200 pixels high with 20-pixel rows, 30 items and the top index at 0. A press at Y 50 gives 0 + 50 / 20, so item 2 is selected. Moving to Y 130 with the button still down leaves item 2 selected, and so does moving to Y 210, below the control. A user who presses one row too early has to release and click again, and one who wants item 25 has to go to the scroll bar or the wheel first.

The drag needs two pieces of state: whether one is in progress, and the pointer's last Y. The Y has to be remembered because a pointer resting below the list sends no further move messages, yet scrolling must go on. That also decides the mechanism. Scrolling from the move handler alone would advance only while the user wiggles the mouse, at a speed set by message frequency. A Windows Forms timer gives a steady rate and ticks on the UI thread, so it can touch the scroll bar directly.

I split the work accordingly. A move records Y, selects the row nearest the pointer and switches the timer on or off depending on whether the pointer is outside. A tick scrolls, then runs the same row selection. Both paths share one method for mapping the pointer to an item, so they cannot disagree about which item lies under it.

That mapping clamps Y into 0 to Height - 1 before dividing, rather than clamping the row to the number of fully visible rows. The difference shows when Height is 205: a press at Y 202 selects row 10, the partly visible one, because the press divides Y directly. If the drag capped at row 9, a one-pixel tremble after such a click would shift the selection up by one. With Y clamped, 203 / 20 is still 10 and nothing moves.

The resulting index is also limited to itemCount - 1. With 30 items, Height 205 and the top at 20, row 10 would mean item 30, which does not exist, so the drag settles on item 29. A press below the last item is ignored today; it keeps returning early, before any drag begins.

For the earlier example, the new lines give item 6 at Y 130. At Y 210 the clamped Y is 199, so item 9 is selected at once and the timer starts. The overshoot is 210 - 200 + 1 = 11, so each tick moves one row: the top becomes 1 and the selection 10, and so on until the top reaches 20 and the selection 29. At Y 245 the overshoot is 46 and a tick moves 1 + 46 / 20 = 3 rows. I cap the step at the number of full rows so that a pointer far down the screen never skips a whole page unseen.

The limit on scrolling already exists inside OnMouseWheel, which clamps the new top between 0 and the item count less the full rows. The tick needs exactly that limit, so I move it into ScrollTo and let the wheel call it. The arithmetic is equivalent: a negative value becomes 0, one above the limit becomes the limit, and the repaint still follows. A wheel turn without a drag ends at the same top index as before.

During a drag, the wheel moves other items under a stationary pointer. Leaving the selection where it was would make it jump at the next move, so the wheel handler reselects the row under the pointer when a drag is active. Outside a drag, the wheel still leaves the selection alone.

SelectItem is the obvious existing entry point for the drag to reuse, but I do not want it here. It applies its own scrolling, probably to bring the selection into view, and that would fight with the timer over the top index. The click code needs no scrolling, so its second half becomes SelectFromMouse, which both the press and the drag use. A press still raises SelectionChanged even when it lands on the selected item; the drag calls it only when the index differs, so small movements inside one row stay silent.

Ending the drag matters as much as starting it. Windows Forms captures the mouse on a press and gives the capture up on release, so MouseCaptureChanged covers the normal case and also another window taking the capture. As a fallback, a move without the left button ends the drag, and a tick checks Control.MouseButtons for the same reason. Only the left button starts a drag; a press of any other button selects the row as it does now.

CalculatePreferredSize replaces itemCount and itemHeight, after which the remembered position refers to a different list. Ending the drag there keeps a filtered list from having its fresh selection overwritten by a timer tick. The hosting form subscribes to SelectionChanged, so I should check that its handler does not lay the list out again, since that would end every drag at its first step; probably it does not.

Automatic scrolling runs only while scrollBar is visible. A list that fits has nowhere to go, and a hidden bar may hold a Maximum unrelated to the present item count, which makes writing to Value risky. The tick checks this again, along with the overshoot, because the control can be resized while the pointer rests. The timer belongs to the components container, which the control has a field for; I still have to confirm that Dispose releases it.

A test should pin the sequence above: a press at Y 50, a move to 130 giving item 6, and a move within that row raising no second event. It should also check that a move to 210 selects item 9, that wheel turns without a held button leave the selection unchanged, that a right press followed by a move does not drag, and that a call to CalculatePreferredSize in the middle of a drag makes later moves ineffective. The timed part is awkward to automate because it reads the real button state, so I would check it by hand at both ends of a long list.

@@ -4,7 +4,8 @@
  * CalculatePreferredSize sets the row height, count and image list that painting, scrolling and
  * key handling rely on; until it runs, itemHeight is zero and paint, key, mouse and wheel handling
  * return early. The scroll bar's Value doubles as the index of the top visible row, so SelectItem,
- * keys and the wheel all scroll by setting it. SelectionChanged is raised after keyboard or mouse
+ * keys, the wheel and dragging past an edge all scroll by setting it. Moving the pointer with the
+ * left button held drags the selection along. SelectionChanged is raised after keyboard or mouse
  * selection changes.
  */
 using System;
@@ -42,6 +43,24 @@
     private EventHandler selectionChanged;
     private IContainer components;
     private NonSelectableScrollBar scrollBar;
+    /// <summary>
+    /// Milliseconds between two scroll steps while a drag is held above or below the list.
+    /// </summary>
+    private const int DragScrollInterval = 50;
+    /// <summary>
+    /// Runs only while a drag is outside the list, because a resting pointer sends no mouse moves.
+    /// </summary>
+    private Timer dragTimer;
+    /// <summary>
+    /// True from a left press on an item until the button is released, the mouse capture is lost or
+    /// the list is laid out again.
+    /// </summary>
+    private bool dragging;
+    /// <summary>
+    /// Last pointer Y of the drag in client pixels; negative above the list, Height or more below
+    /// it.
+    /// </summary>
+    private int dragY;
     /// <summary>
     /// Drawn in the first row when there are no items, and measured to size the control in that
     /// case.
@@ -85,6 +104,8 @@
                 textSize = Size.Ceiling(graphics.MeasureString(EmptyMessage, Font, new Point(0, 0), stringFormat));
             }
         }
+        // The remembered drag position belongs to the old rows, so a drag does not carry over.
+        EndDrag();
         itemHeight = Math.Max(textSize.Height, ImageSize.Height) + 4;
         itemCount = count;
         imageList = images;
@@ -410,7 +431,8 @@
 
     /// <summary>
     /// Maps the click's Y to an item through the top index; clicks below the last item are ignored.
-    /// A click always switches to the filled highlight and never scrolls.
+    /// A click always switches to the filled highlight and never scrolls. A left press on an item
+    /// also starts a drag.
     /// </summary>
     private void SuggestionListControl_MouseDown(object sender, MouseEventArgs e)
     {
@@ -419,6 +441,92 @@
         int index = FirstVisibleIndex + e.Y / itemHeight;
         if (index < 0 || index >= itemCount)
             return;
+        if (e.Button == MouseButtons.Left)
+        {
+            dragging = true;
+            dragY = e.Y;
+        }
+        SelectFromMouse(index);
+    }
+
+    private void SuggestionListControl_MouseMove(object sender, MouseEventArgs e)
+    {
+        if (!dragging)
+            return;
+        if ((e.Button & MouseButtons.Left) == 0)
+        {
+            EndDrag();
+            return;
+        }
+        dragY = e.Y;
+        dragTimer.Enabled = scrollBar.Visible && DragOvershoot != 0;
+        SelectRowAtDragPoint();
+    }
+
+    /// <summary>
+    /// Releasing the button gives up the capture, so this ends a normal drag as well as one that
+    /// another window interrupts.
+    /// </summary>
+    private void SuggestionListControl_MouseCaptureChanged(object sender, EventArgs e)
+    {
+        EndDrag();
+    }
+
+    /// <summary>
+    /// Scrolls towards the pointer, one row plus one more for each full row height of distance, but
+    /// never more than a page. Example: Height 200, itemHeight 20 and Y 245 move 3 rows per tick.
+    /// </summary>
+    private void dragTimer_Tick(object sender, EventArgs e)
+    {
+        if (!dragging || (Control.MouseButtons & MouseButtons.Left) == 0)
+        {
+            EndDrag();
+            return;
+        }
+        // A resize may have hidden the bar or brought the resting pointer back inside.
+        int overshoot = DragOvershoot;
+        if (overshoot == 0 || !scrollBar.Visible)
+        {
+            dragTimer.Stop();
+            return;
+        }
+        int step = Math.Min(1 + Math.Abs(overshoot) / itemHeight, Math.Max(1, Height / itemHeight));
+        ScrollTo(FirstVisibleIndex + Math.Sign(overshoot) * step);
+        SelectRowAtDragPoint();
+    }
+
+    /// <summary>
+    /// Pixels between the drag position and the list: negative above it, positive below it, 0
+    /// inside.
+    /// </summary>
+    private int DragOvershoot
+    {
+        get { return dragY < 0 ? dragY : Math.Max(0, dragY - Height + 1); }
+    }
+
+    /// <summary>
+    /// Selects the item nearest to the drag position among those in view. Y is clamped rather than
+    /// the row, so a partly visible bottom row maps to the same item as a click on it.
+    /// </summary>
+    private void SelectRowAtDragPoint()
+    {
+        int y = Math.Max(0, Math.Min(dragY, Height - 1));
+        int index = Math.Min(FirstVisibleIndex + y / itemHeight, itemCount - 1);
+        if (index != selectedIndex)
+            SelectFromMouse(index);
+    }
+
+    private void EndDrag()
+    {
+        dragging = false;
+        dragTimer.Stop();
+    }
+
+    /// <summary>
+    /// Selects an item that is already in view, with the filled highlight and without scrolling.
+    /// </summary>
+    private void SelectFromMouse(int index)
+    {
         selectedIndex = index;
         showFocusFrame = false;
         Invalidate();
@@ -447,16 +555,22 @@
         base.OnMouseWheel(e);
         if (itemHeight == 0)
             return;
-        // Each 40 wheel units scroll one row, so a 120-unit notch moves 3. The limit counts only
-        // fully visible rows: 30 items, Height 205 and itemHeight 20 give an upper bound of 20.
-        int num = FirstVisibleIndex - e.Delta / 40;
+        // Each 40 wheel units scroll one row, so a 120-unit notch moves 3.
+        ScrollTo(FirstVisibleIndex - e.Delta / 40);
+        // Other items are now under the held pointer, so the selection moves with them.
+        if (dragging)
+            SelectRowAtDragPoint();
+    }
+
+    /// <summary>
+    /// Makes topIndex the top row, kept within the list. The limit counts only fully visible rows:
+    /// 30 items, Height 205 and itemHeight 20 give an upper bound of 20.
+    /// </summary>
+    private void ScrollTo(int topIndex)
+    {
         int rows = Height / itemHeight;
-        var num2 = Math.Max(0, ItemCount - rows);
-        if (num < 0)
-            num = 0;
-        else if (num >= num2)
-            num = num2;
-        scrollBar.Value = num;
+        int lastTop = Math.Max(0, ItemCount - rows);
+        scrollBar.Value = Math.Min(Math.Max(topIndex, 0), lastTop);
         Invalidate();
     }
 
@@ -524,6 +638,10 @@
 
     private void InitializeComponent()
     {
+        components = new System.ComponentModel.Container();
+        dragTimer = new Timer(components);
+        dragTimer.Interval = DragScrollInterval;
+        dragTimer.Tick += new EventHandler(dragTimer_Tick);
         scrollBar = new NonSelectableScrollBar();
         SuspendLayout();
         scrollBar.Dock = DockStyle.Right;
@@ -537,6 +655,8 @@
         Controls.Add(scrollBar);
         Name = "SuggestionListControl";
         MouseDown += new MouseEventHandler(SuggestionListControl_MouseDown);
+        MouseMove += new MouseEventHandler(SuggestionListControl_MouseMove);
+        MouseCaptureChanged += new EventHandler(SuggestionListControl_MouseCaptureChanged);
         ResumeLayout (false);
     }
 
